Menus built here mark the active entry with a check mark, but opening one takes no account of that mark for the keyboard. Someone picking a neighbouring mode or folder with the arrow keys has to find the current choice first, which gets tedious as the list grows. Let a caller ask for a menu to open positioned on its active entry, highlighted and ready for arrows and Enter. If several entries are checked, use the first; if none is, open as usual. Menus that do not ask for this must behave exactly as they do now.

The class comment says the active entry carries a check mark that takes the place of its icon. That serves the eye only. When the menu is opened with `menu.ShowAt(anchor)`, nothing has been said about which item the keyboard should begin on, so the starting point is whatever Avalonia picks for a fresh flyout. That choice cannot depend on our notion of an active entry, because nothing here passes it on.

The need is clearest in a menu that is really a choice between states. The program opens its mode and folder menus through this method, and the typical keyboard action there is probably to move one step away from the current value. To do that sensibly the menu has to start at the current value. `Show` is the right place for it: it has both the entry, with `IsChecked`, and the `MenuItem` built from it in hand at the same moment. A caller gets only the finished `MenuFlyout` back, already open, and would have to match titles to items and then fix the focus after the fact.

I make this an option, not new behaviour for everyone. The existing callers pass an anchor, a list of entries and a placement, and some menus may be lists of actions where jumping to a checked item would surprise. A trailing `startAtChecked` parameter with a default of `false` keeps those calls compiling as they stand, and with the default no item is remembered and no handler is attached. I considered a separate method beside `Show`, but it would either duplicate the item building or force it to be split out, for a single yes-or-no difference.

Inside the loop I only need to remember one item. `start ??= item` under `startAtChecked && entry.IsChecked` keeps the first checked entry and ignores later ones, which gives a predictable answer if a caller marks several. Entries with a null `Choose` never reach that point, since they become separators and the loop moves on, so a separator can never be chosen as the starting place even if its entry claims to be checked. The order and content of `Items` are untouched, because remembering an item adds nothing to the menu.

Timing is the delicate part. Calling `Focus` before `ShowAt` is useless, as the item is not yet in an open popup. Calling it directly in the `Opened` handler is risky, because the flyout probably does its own initial focusing around that same moment and could take the focus back. So the handler posts the work to the UI dispatcher at `DispatcherPriority.Input`, which lets layout and the flyout's own opening finish first. The handler has to be attached before `ShowAt`, since the menu opens during that call.

Posting opens a small gap in which the menu may be dismissed again. The posted action therefore checks `menu.IsOpen` and does nothing if the menu has gone, so it does not try to pull focus towards a closed popup. Subscribing to `Opened`, as opposed to posting once after `ShowAt`, also means that a caller who keeps the returned menu and shows it again gets the same starting point each time.

I set `IsSelected` as well as calling `Focus`. A menu moves with the arrows from its selected item, so focus alone might leave the highlight and the arrow origin somewhere else. `NavigationMethod.Directional` tells Avalonia that this is keyboard-style focus, so the theme can draw its focus cue. Nothing is invoked by this: `choose` still runs only from the item's `Click`.

Take four entries: "Local", "Remote" which is checked, a separator, and "Manage". Today the menu opens and nothing in this code points at "Remote". With `startAtChecked` set to true, `start` holds the "Remote" item, and once the menu is up that item is selected and focused, so Down should go to "Manage" past the separator and Up to "Local". With the same entries and the argument left out, `start` stays null and `StartAt` is never called. With the option on but nothing checked, `start` is null too, and the menu opens as it does today.

A test should open a menu with the option on, let the dispatcher run its pending jobs, and check that the checked item is selected and focused. Further cases worth pinning are two checked entries, where the first must win, no checked entry, and the default call with a checked entry, where the item must not be selected by us. One more should hide the menu before the dispatcher runs and confirm that the item is left alone. The interplay with the flyout's own focusing still has to be checked on a real desktop, as a headless run may order these steps differently.

@@ -3,7 +3,9 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Zenvivia.UI.Design;
 
 namespace Zenvivia.UI.Local;
@@ -11,22 +13,28 @@
 /// <summary>
 /// Общая сборка меню (design.md 5.13): MenuFlyout с иконкой 14 слева.
 /// Активный пункт помечен Check 13, который и замещает иконку.
+/// По запросу вызывающего меню открывается сразу на активном пункте.
 /// </summary>
 internal static class StripMenu
 {
     /// <summary>
     /// Показать меню у якоря в заданном размещении. Запись без Choose
-    /// становится разделителем.
+    /// становится разделителем. При startAtChecked открытое меню начинает
+    /// с первого помеченного пункта: он выделен и держит фокус клавиатуры.
+    /// Если помеченных пунктов нет, меню открывается как обычно.
     /// </summary>
     public static MenuFlyout Show(
         Control anchor,
         IReadOnlyList<StripMenuEntry> entries,
-        PlacementMode placement)
+        PlacementMode placement,
+        bool startAtChecked = false)
     {
         var menu = new MenuFlyout
         {
             Placement = placement,
         };
+        // Stays null unless the caller asked for it and some entry is checked.
+        MenuItem? start = null;
         foreach (var entry in entries)
         {
             // A null Choose makes a separator, and that entry's Title and IconData are ignored.
@@ -60,6 +68,16 @@
             var choose = entry.Choose;
             item.Click += (_, _) => choose();
             menu.Items.Add(item);
+            // With several checked entries the first one wins.
+            if (startAtChecked && entry.IsChecked)
+            {
+                start ??= item;
+            }
+        }
+        // Must be attached before ShowAt, which already raises Opened.
+        if (start is not null)
+        {
+            StartAt(menu, start);
         }
         // The menu opens before returning, and the caller gets it back, for example to read
         // Titles.
@@ -81,4 +99,27 @@
                             : null) ?? "—");
         return titles.AsReadOnly();
     }
+
+    /// <summary>
+    /// При каждом открытии меню выделить пункт и передать ему фокус, чтобы
+    /// стрелки и Enter начинали с него.
+    /// </summary>
+    private static void StartAt(MenuFlyout menu, MenuItem item)
+    {
+        // Posted rather than done at once, so that layout and the flyout's own initial focus
+        // come first and do not override this one.
+        menu.Opened += (_, _) => Dispatcher.UIThread.Post(
+            () =>
+            {
+                // The menu may have been closed again before this runs.
+                if (!menu.IsOpen)
+                {
+                    return;
+                }
+                // Arrow keys move from the selected item, so focus alone is not enough.
+                item.IsSelected = true;
+                item.Focus(NavigationMethod.Directional);
+            },
+            DispatcherPriority.Input);
+    }
 }
